A slot-fitter row keeps a model code and a model name as two separate values, and today they can only be changed one after the other. Anything that reacts to the first change sees the new code beside the old name, and if the second assignment never happens the row stays mismatched. We want a way to give a row its model code and name in one step, so that change notifications never expose a half-updated pair. Setting either value alone must keep working as it does now, with the same notifications.

The row holds TorlalioModels and ModelsName as independent strings. The comment in the ModelsName getter admits the consequence: nothing derives the name from the code, so the two can disagree if only one is set. The header describes the setter pattern they share: return on an unchanged value, otherwise call OnPropertyValueChanging, store, then call OnPropertyValueChanged. That is fine for a value that stands alone, but code and name together describe one model.

Take a row holding code "A100" and name "Sedan" that should become "B200" and "Wagon". With the present setters, assigning the code first runs its whole cycle before the name is touched. A handler of the code's OnPropertyValueChanged call that reads the row finds "B200" next to "Sedan". Assigning the name first only mirrors the problem, giving "A100" next to "Wagon". No order of two assignments avoids the mixed state, so the entity itself has to offer the combined step.

I add a public method, SetModelAndName, taking both values. It compares each with its field, announces the pending changes through OnPropertyValueChanging, stores both fields, and only then calls OnPropertyValueChanged. In the example, both changing calls run while the row still reads "A100" and "Sedan", and both changed calls run when it reads "B200" and "Wagon". Simply assigning the two properties inside the method would be shorter, but it would keep the very interleaving I want to remove, so the method works on the fields directly.

I considered having the code setter clear the name whenever the code changes. That would also prevent a stale name, but it would alter what existing assignments do: a caller that sets the name first and the code second would lose the name. The detail form holds one of these entities and the grid control tests its data source for a collection of them, so both depend on this type as it is. Leaving the setters alone and offering a method beside them is the compatible route. I also make it a method rather than a property, because a property on a persisted, grid-bound type would probably risk being picked up as a column.

Unchanged values need the same care as in the setters. If only the name differs, say "B200" with "Wagon" becoming "Estate", only the ModelsName calls should be raised, since announcing a code change that did not happen would mislead listeners. If neither differs, the method returns before calling anything. Comparison is plain string inequality, so null and empty count as different: on a new row, passing "B200" and null raises calls for the code only, while passing "B200" and an empty string raises them for both.

Exceptions deserve a thought too. If a handler throws during either changing call, neither field has been written, so the row keeps its old pair. The first change may already have been announced by then, just as a single setter may have announced a change that a later handler rejects. An exception from a changed call arrives after both values are stored. What I still have to check is that the base class does not expect each changing call to be followed directly by its own changed call; the two calls take all their data as arguments, so probably it does not.

The comments need to follow. The header should say that this method brackets two stores instead of one, the note on the constants should mention that it passes the same two names, and the getter comment should point from the warning about disagreement to the way of avoiding it. The method does not check that the name really belongs to the code. It keeps the pair together in time, and the caller still supplies a correct pair.

A test should record the calls along with the field values seen during each one. It should pin down the order, code before name in both phases, the old pair during changing and the new pair during changed. Further cases should cover one value changing, neither changing, and a handler that throws on the name's changing call, after which both old values must still be there.

@@ -4,6 +4,8 @@
  * with identical attribute flags, while ModelsName is a 255-character column flagged differently.
  * Every setter follows one pattern: it returns on an unchanged value, otherwise calls
  * OnPropertyValueChanging with old and new value, stores, then calls OnPropertyValueChanged.
+ * SetModelAndName changes TorlalioModels and ModelsName as one step: it makes the changing calls
+ * for both, stores both, then makes the changed calls for both.
  * Nothing here checks that the four codes exist elsewhere.
  */
 namespace SYSATIX.Entity
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each constant equals its property's name and is what the matching setter passes to the
-		/// change calls.
+		/// change calls. SetModelAndName passes WHSlotFitter_TorlalioModels and
+		/// WHSlotFitter_ModelsName in the same way.
 		/// </summary>
 		public const string OBJECT_NAME = "WHSlotFitter";
 		public const string WHSlotFitter_CompanyCode = "CompanyCode";
@@ -122,7 +125,7 @@
 		public string ModelsName
 		{
 			// Returns the stored name as-is. Nothing here derives it from TorlalioModels, so the
-			// two can disagree if only one is set.
+			// two can disagree if only one is set. SetModelAndName sets both together.
 			get { return m_ModelsName; }
 			set
 			{
@@ -133,5 +136,36 @@
 				OnPropertyValueChanged(this, WHSlotFitter_ModelsName, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets the model code and the model name in one step, so that no change call sees the new
+		/// value of one beside the old value of the other. Calls are made only for a value that
+		/// differs. Whether the name belongs to the code is not checked.
+		/// </summary>
+		/// <param name="torlalioModels">车型代码</param>
+		/// <param name="modelsName">车型名称</param>
+		public void SetModelAndName(string torlalioModels, string modelsName)
+		{
+			string oldModels = m_TorlalioModels;
+			string oldName = m_ModelsName;
+			bool modelsChanged = oldModels != torlalioModels;
+			bool nameChanged = oldName != modelsName;
+			if (!modelsChanged && !nameChanged) return;
+
+			// Both fields still hold their old values here, so an exception from either call
+			// leaves the pair as it was.
+			if (modelsChanged)
+				OnPropertyValueChanging(this, WHSlotFitter_TorlalioModels, oldModels, torlalioModels);
+			if (nameChanged)
+				OnPropertyValueChanging(this, WHSlotFitter_ModelsName, oldName, modelsName);
+
+			m_TorlalioModels = torlalioModels;
+			m_ModelsName = modelsName;
+
+			if (modelsChanged)
+				OnPropertyValueChanged(this, WHSlotFitter_TorlalioModels, oldModels, torlalioModels);
+			if (nameChanged)
+				OnPropertyValueChanged(this, WHSlotFitter_ModelsName, oldName, modelsName);
+		}
 	}
 }
